Loading the institution access rights more than once in a session adds a second set of rows for the same rights. Because a row's position decides its bit, the screen then offers the same right twice and the submitted value carries bits that stand for no right, or loses a tick the user left in place. After enough loads, submitting fails outright. Each right should exist once and keep one fixed bit however often the rights are loaded, and the screen, when next requested, should show the latest loaded state rather than the first.

The master list, InstitutionAccessRightsMemory, does two jobs. It says which rights exist, and through the position of each row it says which bit each right has in the value sent to the server. Both jobs depend on the list holding exactly one row per right. LoadRightsList does not protect that: it builds a new row for CANVIEWINSTLEVELLIMIT and one for CANVIEWINSTTRADER and adds both, whatever the list already holds. Its own comment admits that a second call adds duplicate rows.

That matters because the list is static and outlives any single use. The login screen calls LoadRightsList and then, when the user has assigned rights, ticks row i from bit 1 << i for every row in the list. I still have to check how often a second login happens within one process, but nothing in the method prevents it, and the damage is silent when it does.

Take a list loaded twice, so four rows, with the display still built from the first load as ticked, unticked. RightsInitialize matches by Rights text and writes the flag onto every matching row, so the master rows become ticked, unticked, ticked, unticked. The loop then adds 1 for position 0 and 4 for position 2, and the request carries 5. The user ticked one right whose value is 1. With a single row per right the same submission gives 1.

The other order is worse. Suppose the display is built after the second load and the assigned value is 1, so the four rows read ticked, unticked, unticked, unticked. On submit the first displayed row ticks positions 0 and 2, then the third displayed row, which has the same text, unticks both. The result is 0, and the user has lost a right without touching a checkbox. With two rows the loop leaves position 0 ticked and the result is 1.

There is also a hard failure further out. The bit value goes through Convert.ToByte, which accepts at most 255. After five loads there are ten rows, and a ticked row at position 8 makes Math.Pow return 256, so the conversion throws an OverflowException and the submission never goes out. The real list of two rights is nowhere near that limit, but the duplicates get there on their own.

I want to fix the cause in LoadRightsList and not filter duplicates when the mask is built. If the extra rows stayed in the master list, they would still appear on the screen and still receive ticks from the login loop, and the mask code would have to work out which twin to believe. Keeping the list correct at the point where it is filled means everyone who indexes into it gets the same answer.

Clearing the list and refilling it is the obvious alternative, and I decide against it. The split instruction screens read rows straight out of this collection by index, so even a short moment with an empty list is a risk I do not need. It would also replace row objects and alter check states that the present method leaves alone. Adding only the rights that are missing keeps existing rows, their order and their ticks exactly as a repeated load leaves them today, and simply adds nothing extra.

The descriptions move out of the method into a static array, RightsDescriptions, whose order is the bit order. The first load still produces CANVIEWINSTLEVELLIMIT at position 0 and CANVIEWINSTTRADER at position 1, so the values stay 1 and 2 and the server sees the same meaning. Any right that joins later has to go at the end, because the position is effectively part of the message, and I say so in the comment beside the array.

Fixing the rows leaves a second gap. The display rows are copies, and the constructor makes them once, on the first GetInstance access. A later load and the ticks that follow it reach the master rows only, so a newly created window would still be bound to the copies from the first load. The present comment even notes that rows exist only if LoadRightsList ran before the first access, which means an early access leaves the screen empty until Clear is pressed.

I cannot simply rebuild the display inside LoadRightsList, because the login screen sets the ticks after that call returns, and the copies would be taken too early. So the load only records that the display is outdated, and GetInstance rebuilds it on the next access. PopulateDataInListForInstRights lowers the flag itself, so the constructor and the Clear button count as a refresh too, and an access with nothing newly loaded keeps whatever the user has ticked but not submitted.

This has a limit I accept. The view takes GetInstance as its DataContext, probably once per window, and Escape hides the window instead of closing it. A window that is only shown again may therefore not go through GetInstance, and would keep its old rows until Clear is pressed. Solving that belongs in the view. Submitting from such a window still sends what the user sees, now with the right bits. The rebuild also empties ReasonMessage, which is new for that access; ErrorMessage is emptied there already.

With unique rows, RightsInitialize no longer needs the nested loop. For each displayed row it finds the one master row with that Rights text and copies the flag, and a displayed row with no master row is skipped, which is what the nested loop does in that case. LoadRightsList asks the same question about whether a right already has a row, so one small lookup, FindRightsRow, serves both.

The mask itself moves into BuildRightsMask and becomes an int built with 1 << idx. That mirrors how the login screen reads the assigned value, so encoding and decoding finally use the same expression. UserRightStatus is already an int, so the byte only adds a ceiling. For the two real rights nothing changes: first only gives 1, second only gives 2, both give 3, none gives 0. RightsInitialize keeps its name and still stores the result in UserRightStatus.

A test should call LoadRightsList twice and expect two rows in their original order, with ticks made before the second call still there. It should then tick only the first displayed row, run RightsInitialize and expect 1, and do the same for 2, 3 and 0. For the refresh, it should take GetInstance, load again, tick a master row, take GetInstance once more and expect the displayed row to be ticked. Finally, it should tick a displayed row without a new load and expect a further GetInstance access to leave that tick in place.

@@ -1,8 +1,10 @@
 /*
  * Holds the state of the institution access-rights screen in static collections and turns the
  * rights the user checks into a bitmask request. LoadRightsList fills the master list,
- * InstitutionAccessRightsMemory. The first GetInstance call runs the constructor, which copies the
- * master rows into the display list and the temp list. On submit, RightsInitialize copies the
+ * InstitutionAccessRightsMemory, with one row per right however often it is called. The first
+ * GetInstance call runs the constructor, which copies the master rows into the display list and
+ * the temp list; after a later load, the next GetInstance call copies them again. On submit,
+ * RightsInitialize copies the
  * check states back onto the master rows and folds them into UserRightStatus, and
  * INSTAuthenticationProcessor receives the request. Clear rebuilds the display from the master
  * list, and Escape hides the window and returns focus.
@@ -35,11 +37,16 @@
         {
             get
             {
-                // Created lazily and once, so the constructor's population runs only on the first
-                // access; rows exist then only if LoadRightsList ran before it.
+                // Created lazily and once; the constructor does the first population.
                 if (_getinstance == null)
                 {
                     _getinstance = new InstitutionAccessRightsViewModel();
+                }
+                else if (_isDisplayOutdated)
+                {
+                    // The rights were loaded again after the display rows were copied. Without a
+                    // new load the rows stay, and with them any ticks not yet submitted.
+                    _getinstance.PopulateDataInListForInstRights();
                 }
                 // Runs on every access, not just on creation, so any caller of GetInstance also
                 // clears the message on screen.
@@ -49,7 +56,8 @@
         }
 
         /// <summary>
-        /// Master list that holds the submitted check state; being static, it keeps that state
+        /// Master list with one row per right; a row's position is the right's bit in the mask.
+        /// It holds the submitted check state; being static, it keeps that state
         /// after the window is hidden.
         /// </summary>
         private static ObservableCollection<InstitutionAccessRightsModel> _InstitutionAccessRightsMemory = new ObservableCollection<InstitutionAccessRightsModel>();
@@ -100,6 +108,18 @@
                 NotifyStaticPropertyChanged(nameof(lstDisplayInstRights));
             }
         }
+
+        /// <summary>
+        /// The rights in bit order: the first has value 1, the second value 2. A new right goes at
+        /// the end, so that the bits of the others do not move.
+        /// </summary>
+        private static readonly string[] RightsDescriptions = { ETILiterals.CANVIEWINSTLEVELLIMIT, ETILiterals.CANVIEWINSTTRADER };
+
+        /// <summary>
+        /// True from a call of LoadRightsList until the display rows are next copied from the
+        /// master list.
+        /// </summary>
+        private static bool _isDisplayOutdated = false;
 
         public static string UserMappedRights;
         /// <summary>
@@ -182,20 +202,34 @@
         }
 
         /// <summary>
-        /// Appends without clearing, so a second call adds duplicate rows. A row's place in the
-        /// master list sets its bit: with an empty list first, CANVIEWINSTLEVELLIMIT gets value 1
-        /// and CANVIEWINSTTRADER gets value 2.
+        /// Adds a row for each right that has none yet, in the order of RightsDescriptions. Rows
+        /// already present keep their place and check state, so calling it again is safe.
         /// </summary>
         public static void LoadRightsList()
         {
-            string[] RightsDescList = { ETILiterals.CANVIEWINSTLEVELLIMIT, ETILiterals.CANVIEWINSTTRADER };
-            for (int i = 0; i < RightsDescList.Length; i++)
-            {
-                InstitutionAccessRightsModel AML = new InstitutionAccessRightsModel();
-                AML.Rights = RightsDescList[i];
-                InstitutionAccessRightsMemory.Add(AML);
-            }
-        }
+            foreach (string rights in RightsDescriptions)
+            {
+                if (FindRightsRow(rights) == null)
+                {
+                    InstitutionAccessRightsModel AML = new InstitutionAccessRightsModel();
+                    AML.Rights = rights;
+                    InstitutionAccessRightsMemory.Add(AML);
+                }
+            }
+
+            // The caller may set the check states only after this returns, so the display is not
+            // rebuilt here but on the next GetInstance access.
+            _isDisplayOutdated = true;
+        }
+
+        /// <summary>
+        /// Returns the master row itself, not a copy, or null if the right has no row.
+        /// </summary>
+        private static InstitutionAccessRightsModel FindRightsRow(string rights)
+        {
+            return InstitutionAccessRightsMemory.FirstOrDefault(row => row.Rights == rights);
+        }
+
         private RelayCommand _CloseWindowOnEscCommand;
         public RelayCommand CloseWindowOnEscCommand
         {
@@ -287,6 +321,7 @@
             ErrorMessage = string.Empty;
             ReasonMessage = string.Empty;
             lstCopyTempDisplayInstRights.Clear();
+            _isDisplayOutdated = false;
             // Snapshot of the master rows to loop over; ToList copies the references, not the
             // rows.
             List<InstitutionAccessRightsModel> lstAppNodesDefferedCopy = InstitutionAccessRightsMemory.ToList();
@@ -305,36 +340,34 @@
 
         public void RightsInitialize()
         {
-            // The list holds the master rows themselves, so the assignment below updates
-            // InstitutionAccessRightsMemory directly.
-            var instRightdeffercpy = InstitutionAccessRightsMemory.ToList();
             foreach (var item in lstCopyTempDisplayInstRights)
             {
-                foreach (var item2 in instRightdeffercpy)
-                {
-                    // Matched by Rights text; if the text appears twice in the master list, every
-                    // matching row takes the same flag.
-                    if (item2.Rights == item.Rights)
-                    {
-                        item2.LstInstRightIsChecked = item.LstInstRightIsChecked;
-                    }
-                }
-            }
-
-            UserRightStatus = 0;
-            byte TStatus = 0;
-            // Bit idx is set for each checked row at position idx. Rows [checked, unchecked] give
-            // 1, [unchecked, checked] give 2, and both checked give 1 + 2 = 3.
-            for (int idx = 0; idx < instRightdeffercpy.Count(); idx++)
-            {
-                if (instRightdeffercpy[idx].LstInstRightIsChecked == true)
-                {
-                    // Math.Pow returns a double, and Convert.ToByte turns it into the whole power
-                    // of two that gets added.
-                    TStatus = (byte)(TStatus + (Convert.ToByte(Math.Pow(2, idx))));
-                }
-            }
-            UserRightStatus = Convert.ToInt32(TStatus);
+                // Matched by Rights text, which is unique in the master list.
+                InstitutionAccessRightsModel masterRow = FindRightsRow(item.Rights);
+                if (masterRow != null)
+                {
+                    masterRow.LstInstRightIsChecked = item.LstInstRightIsChecked;
+                }
+            }
+
+            UserRightStatus = BuildRightsMask();
+        }
+
+        /// <summary>
+        /// Sets bit idx for each checked master row at position idx. Rows [checked, unchecked]
+        /// give 1, [unchecked, checked] give 2, and both checked give 3.
+        /// </summary>
+        private static int BuildRightsMask()
+        {
+            int rightsMask = 0;
+            for (int idx = 0; idx < InstitutionAccessRightsMemory.Count; idx++)
+            {
+                if (InstitutionAccessRightsMemory[idx].LstInstRightIsChecked == true)
+                {
+                    rightsMask |= 1 << idx;
+                }
+            }
+            return rightsMask;
         }
 
 
